An S5F3 request covers one alarm id, so switching a group of alarms on or off means looping over sends. With the asynchronous send, the caller has to chain its own callbacks. Nothing says how far such a group got when the equipment refuses an alarm partway.

Let a caller hand over a list of alarm ids, either waiting for the result or with one callback at the end. Messages should go out one at a time and stop at the first failure or refusal, and the number accepted should be readable. An empty list should return a negative result. Existing single sends must behave as before.

Everything this class sends today is for one alarm. set_info stores a single alid together with aled and all_flag, send_s5f3 hands the fields to GemSendS5F3, and the second send_wait takes one alid as an argument. There is no way to say "these alarms, in this order", although enabling or disabling a handful of alarms is a natural thing to want from a stream 5, function 3 sender.

For the waiting form, the missing piece is a loop, and the caller can write it. The asynchronous form is harder. callback_s5f3 calls the user callback, frees the block and returns, so a caller with several alarms has to start the next send from inside its own callback and keep the remaining ids where that callback can reach them, as upara is only a UInt32. Each caller would have to solve that again, and each would have to decide what happens when a send in the middle fails.

One alternative is to fire all the messages at once and count the replies. I decide against it because of the return value. The comment above the cleanup in send_s5f3 says a negative result means no callback will run. If three sends start together and the third returns a negative value, two replies are still on their way, and no single return value describes that honestly. It also needs a lock around the counter if replies arrive on different threads.

Sending one message at a time avoids both problems. Only the first send decides what send_list returns, so a negative result still means the callback will not run. Any later trouble is reported through the callback, which runs once. Because only one message of the list is outstanding at any moment, the progress index has a single writer and needs no lock. It also lets the sequence stop before touching further alarms once one is refused.

I add separate methods, send_list and send_wait_list, and leave set_info with its present meaning. If set_info could store a list, the public alid field could be assigned afterwards and silently ignored while the list stayed active. With the ids passed as an argument, there is no hidden mode, and the bodies of the existing sends are untouched. aled still comes from the field, as it does in the send_wait that takes an alid.

all_flag needs a decision. It probably widens the request beyond the given alid, which makes no sense next to an explicit list, so the list sends pass 0, the field's default. The comments saying that all the fields are read on every send and passed unchanged would then be wrong, so they have to be narrowed to the single-alarm sends.

The state for the asynchronous list is a small managed object holding the copied ids, the index, eqid, aled, upara and the callback. I pass it through native code as a GCHandle, not by extending the CoTaskMem block used by the single send. An array and a changing index are awkward to marshal back and forth, and a normal handle keeps the object, and with it the user delegate, alive until it is freed. GCHandle lives in the interop namespace that supplies Marshal, so no new import is needed. The delegate for the list callback gets its own static field, for the same reason cback_s5f3 has one.

Copying matters because send_list returns while the list is still in progress. If the caller reuses its array or changes aled or eqid in the meantime, later messages must not pick up the new values. The array is cloned and the two fields are read once at the start. The waiting form also reads eqid and aled once, so both forms give every message of a list the same settings.

In the list callback, a nonnegative end_status with ackc5 equal to 0 counts as accepted and moves the index on. If more ids remain, the next send starts with the same handle. When that send starts successfully, the callback returns without touching the state again, since the next reply may already be running on another thread. If it returns a negative value, that value becomes the end_status given to the user, with ackc5 still 0 from the last good reply. The handle is freed before the user callback runs, so an exception there cannot leak it.

Two native assumptions still have to be checked. One is that GemSendS5F3 may be called from inside its own callback; a caller chaining alarms today would have to do the same, so it is probably acceptable. The other is that end_status follows the sign convention of the return value, with negative meaning failure. I follow that reading because it is the only convention the cleanup code states, and I treat any nonzero ackc5 as a refusal.

Take ids 101, 102 and 103 with aled set to 128, where the equipment answers 0 for 101 and 1 for 102. At present, set_info(101, 128, 0) followed by send_s5f3 gives one message and one callback with ackc5 0, and the rest is left to the caller. With send_list, 101 goes out, its 0 moves the index to 1, then 102 goes out and its 1 ends the list. The callback runs once with ackc5 1, list_done is 1, and 103 is never sent. The waiting form returns the native result of the second call with ackc5 1 and the same count. If all three answer 0, list_done is 3 in either form.

The count is a public field in the same style as the others. It is set to 0 when a list send starts and holds the result when it ends, before the user callback runs, so the callback can read it. Together with the array, it gives the position of the first alarm that was not accepted. It belongs to the sender object, so two asynchronous lists running on one object at the same time would overwrite each other's count. I state that in the comment and do not build a queue for it.

An empty list needs a defined answer. Returning 0 from send_list would suggest that a callback is coming when there is nothing to wait for, so both forms return -1, which fits the rule that a negative result means no callback. ackc5 is left as the caller set it. A null array simply fails on first use; I add no special handling.

Tests should pin the sequencing against a stand-in for the native call: 101, 102, 103 in order, never two at once, one user callback, and 0 passed for all_flag. They should cover a refusal in the middle, a negative return on the first send with no callback, a negative return on a later send that reaches the callback as end_status, and an empty list. One case should change the caller's array after send_list returns and check that the original ids still go out. The single sends need a check that their arguments are unchanged. The debug table elsewhere in the program refers to this class only by its name, which does not change.

@@ -1,10 +1,12 @@
 /*
  * Sends a stream 5, function 3 message for one equipment id through prilavel_api.GemSendS5F3 and
  * hands back the reply code in ackc5. The alid, aled and all_flag fields, set by set_info, are
- * read on every send. The asynchronous send packs the user callback and upara into an unmanaged
- * block that the static callback_s5f3 reads, uses and frees. send_wait skips the callback and
- * returns the native result directly. Unlike the alarm notify class, no enabled check is made
- * before sending.
+ * read on every send for one alarm. That asynchronous send packs the user callback and upara into
+ * an unmanaged block that the static callback_s5f3 reads, uses and frees. send_wait skips the
+ * callback and returns the native result directly. Unlike the alarm notify class, no enabled check
+ * is made before sending.
+ * send_list and send_wait_list send one message per alarm id of a list, each after the reply to
+ * the one before, and stop at the first failure or nonzero ackc5.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,14 +31,35 @@
             public PrilavelCallback.callback_s5f3 callback;
         }
 
+        /// <summary>
+        /// Progress of one asynchronous list send. Native code carries it as a GCHandle.
+        /// </summary>
+        private class TS5F3_list_save
+        {
+            public PrilavelS5F3Send sender;
+            public UInt32[] alids;
+            public int index;
+            public int eqid;
+            public int aled;
+            public int ackc5;
+            public UInt32 upara;
+            public PrilavelCallback.callback_s5f3 callback;
+        }
+
         //  attribute
         public UInt32 alid;
         public int eqid = 0;
         /// <summary>
-        /// aled and all_flag default to 0 and are passed unchanged to GemSendS5F3.
+        /// aled and all_flag default to 0 and are passed unchanged to GemSendS5F3 by the sends for
+        /// one alarm. The list sends use aled but always pass 0 for all_flag.
         /// </summary>
         public int aled = 0;
         public int all_flag = 0;
+        /// <summary>
+        /// Number of alarms accepted by the last list send. Set to 0 when a list send starts and
+        /// valid once it has ended, so run only one asynchronous list at a time on one object.
+        /// </summary>
+        public int list_done = 0;
 
         private bool disposed = false;
 
@@ -83,7 +106,8 @@
         }
 
         /// <summary>
-        /// Sets all three fields read by send, send_s5f3 and the one-argument send_wait.
+        /// Sets all three fields read by send, send_s5f3 and the one-argument send_wait. Of these,
+        /// send_list and send_wait_list read only aled.
         /// </summary>
         public void set_info(UInt32 alid, int aled, int all_flag)
         {
@@ -120,6 +144,38 @@
             return rt;
         }
 
+        /// <summary>
+        /// Sends one message per entry of alids, one at a time, and runs the callback once at the
+        /// end. A negative result, also given for an empty list, means no callback will run.
+        /// </summary>
+        public int send_list(UInt32[] alids, ref int ackc5, PrilavelCallback.callback_s5f3 callback, UInt32 upara)
+        {
+            this.list_done = 0;
+            if (alids.Length == 0) { return -1; }
+
+            // The ids and fields are copied, as the caller may change them before the list ends.
+            TS5F3_list_save save = new TS5F3_list_save();
+            save.sender = this;
+            save.alids = (UInt32[])alids.Clone();
+            save.index = 0;
+            save.eqid = this.eqid;
+            save.aled = this.aled;
+            save.upara = upara;
+            save.callback = callback;
+
+            // Ownership of the handle passes to callback_s5f3_list unless the call fails.
+            GCHandle handle = GCHandle.Alloc(save);
+            int rt = send_list_item(save, ref ackc5, GCHandle.ToIntPtr(handle));
+            if (rt < 0) { handle.Free(); }
+            return rt;
+        }
+
+        private static int send_list_item(TS5F3_list_save save, ref int ackc5, IntPtr saveptr)
+        {
+            return prilavel_api.GemSendS5F3(save.eqid, save.alids[save.index],
+                save.aled, 0, ref ackc5, cback_s5f3_list, saveptr);
+        }
+
 
         /// <summary>
         /// Keeps the delegate handed to native code referenced through a static field.
@@ -140,6 +196,35 @@
             return 0;
         }
 
+        private static prilavel_api.CallbackS5F3Ptr cback_s5f3_list = new prilavel_api.CallbackS5F3Ptr(callback_s5f3_list);
+
+        /// <summary>
+        /// Sends the next alarm of the list, or ends the list and runs the user callback.
+        /// </summary>
+        private static int callback_s5f3_list(int eqid, int end_status,
+            ref int ackc5, IntPtr save_ptr)
+        {
+            GCHandle handle = GCHandle.FromIntPtr(save_ptr);
+            TS5F3_list_save save = (TS5F3_list_save)handle.Target;
+
+            if (end_status >= 0 && ackc5 == 0)
+            {
+                save.index++;
+                if (save.index < save.alids.Length)
+                {
+                    int rt = send_list_item(save, ref save.ackc5, save_ptr);
+                    // Once the next send has started, save belongs to its callback.
+                    if (rt >= 0) { return 0; }
+                    end_status = rt;
+                }
+            }
+
+            save.sender.list_done = save.index;
+            handle.Free();
+            save.callback(eqid, end_status, ref ackc5, save.upara);
+            return 0;
+        }
+
 
         public int send_wait(ref int ackc5)
         {
@@ -160,5 +245,26 @@
 
             return rt;
         }
+
+        /// <summary>
+        /// Sends one message per entry of alids and waits for each reply. Returns the native
+        /// result of the last message sent, or -1 for an empty list.
+        /// </summary>
+        public int send_wait_list(UInt32[] alids, ref int ackc5)
+        {
+            int eqid = this.eqid;
+            int aled = this.aled;
+            int rt = -1;
+
+            this.list_done = 0;
+            foreach (UInt32 id in alids)
+            {
+                rt = prilavel_api.GemSendS5F3(eqid, id,
+                    aled, 0, ref ackc5, null, System.IntPtr.Zero);
+                if (rt < 0 || ackc5 != 0) { break; }
+                this.list_done++;
+            }
+            return rt;
+        }
     }
 }
